When a setting is built from a facade, a boolean value counts as on only if it is "1" or "true". Anything else becomes off, so "Enabled", "yes", "on" or "true" with a stray space silently switches the setting off, and "Not Configured" is stored as an explicit off.

Boolean settings should understand these everyday words in any letter case, ignoring surrounding spaces, and should treat "NotConfigured" or "Not Configured" as leaving the setting at its default. Values that work today, unrecognised text and non-boolean settings must keep their present results, and the stored format must not change.

The boolean branch in the facade constructor decides truth with a single expression: the text equals "1", or its upper-case form equals the upper-case form of Boolean.TrueString. Everything that fails this test becomes Boolean.FalseString. The state then follows: Enabled for true, NotConfigured for false when UseDefault is set, and 2 for false otherwise. There is no third outcome for the text itself, and nothing tells the caller that a word was not understood.

That is awkward because the state names are the natural words for such a setting. Somebody who writes "Enabled" for a boolean gets the opposite of what the word says. With UseDefault false, "Enabled" fails both comparisons, so the value becomes "False" and the state becomes 2. The same happens to "yes", to "on", and to "true " with a trailing space, since the text is never trimmed before it is compared.

"Not Configured" goes wrong in a quieter way. It also ends as "False" with state 2, which is an explicit off, whereas the words ask for no explicit choice at all. The class can already express that choice through NotConfigured, but for a boolean with a non-empty value the only way to reach it is the UseDefault flag combined with a text that reads as false.

I want the text to be read into a state first, and the normalized value to be derived from that state. The present code goes the other way, through a true-or-false local that has no room for a third answer. With the state as the result of reading, Enabled gives "True", and both NotConfigured and 2 give "False", which are the same pairs of state and value that the branch can produce today.

The accepted words belong in two small sets that compare without regard to case: one for on, one for not configured. Extending the existing expression with more upper-case comparisons would work, but it would become hard to read and easy to get subtly wrong. Ordinal comparison that ignores case also keeps the culture out of it, as the invariant upper-casing does now, so a Turkish locale has no influence on "TRUE" or "Enabled".

I do not add a set of off words. "0", "false", "no", "off" and "disabled" already end as off, because off is what remains when nothing else matches. A separate list would only make sense if unrecognised text were to be refused. That is a bigger step: PolicyDetail builds its whole list of settings through this constructor, so one mistyped boolean would probably stop an entire policy from being built. Unrecognised text therefore stays off.

The order of the checks matters. Today a true value wins over UseDefault, so "true" with UseDefault set gives Enabled. I keep that by testing the on words first, and only then looking at UseDefault or the not-configured words. One consequence follows: "yes" with UseDefault set currently gives NotConfigured, and it will give Enabled, exactly as "true" does. I think that is right, because the new words should be synonyms and not a weaker kind of true.

Two examples show the difference, both with UseDefault false. " Enabled " currently fails both comparisons and gives "False" with state 2; after trimming it will match an on word and give "True" with Enabled. "Not Configured" currently gives "False" with state 2, and will give "False" with NotConfigured. By contrast, "TRUE" gives "True" with Enabled before and after, and "0" gives "False" with 2 before and after.

The way back also holds together. SettingFacade sets UseDefault when the state is NotConfigured, and it has a place where the value text is whether the state equals Enabled, turned into a string. A boolean read from "NotConfigured" therefore probably comes back as UseDefault with "False", and building from that pair gives NotConfigured again. The words themselves are never stored, so saved documents see only states and value texts they can already contain.

The boundaries of the branch stay where they are. It still applies only to SimpleBoolean settings with a non-empty text, so a string setting whose value happens to be "on" or starts with a space reaches CreateInstance untouched. A boolean text made only of spaces trims to nothing, matches no word, and stays off, or NotConfigured with UseDefault, as now. The bare 2 deserves a name while I am here, since the reading step returns it, and the state property deserves a sentence on what the number means for booleans.

Tests should pin each on word in mixed case and with surrounding spaces, both spellings of not configured, and the unchanged results for "1", "true", "0", "false" and an arbitrary unknown word. Each should run with UseDefault both set and clear, because the precedence between the flag and the on words is the easiest part to break. One more case should check that a non-boolean setting given " yes " still passes that exact text on to its definition.

@@ -1,7 +1,8 @@
 /*
  * A serializable setting record holding a registry path, a gpfx state number, an optional comment
  * and serialized value bytes. Building from a facade looks the setting up by name, normalizes
- * boolean values and lets the definition build an instance, whose bytes and registry value are
+ * boolean values (true, yes, on, enabled and 1 are on, "not configured" leaves the default, the
+ * rest is off) and lets the definition build an instance, whose bytes and registry value are
  * stored. Definition and RegistryType are recomputed from RegistryPath on each read. RegistryValue
  * has no data-contract attribute, so it is not serialized.
  */
@@ -10,6 +11,7 @@
 using Obrotro.GroupPolicy.GpfxObjects.Supports;
 using Obrotro.GroupPolicy.Document.Resources;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Globalization;
 using Newtonsoft.Json.Serialization;
@@ -19,6 +21,27 @@
     [DataContract(Namespace = "", Name = "S")]
     public class SettingDetail
     {
+        /// <summary>
+        /// The gpfx state of a boolean setting that is explicitly turned off.
+        /// </summary>
+        private const int BooleanOffState = 2;
+
+        /// <summary>
+        /// Texts that turn a boolean setting on, in any case.
+        /// </summary>
+        private static readonly HashSet<string> OnWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "1", "true", "yes", "on", "enabled"
+        };
+
+        /// <summary>
+        /// Texts that leave a boolean setting at its default, in any case.
+        /// </summary>
+        private static readonly HashSet<string> NotConfiguredWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "notconfigured", "not configured"
+        };
+
         public SettingDetail()
         {
         }
@@ -58,15 +81,14 @@
                 this.RegistryPath = "Receiver\\\\Storefronts";
             
             var settingValue = setting.SettingValue;
-            // Booleans accept "1" or "true" in any case as true, anything else as false, and the
-            // state follows the value: true is Enabled, false is 2 (the gpfx state for false), or
-            // NotConfigured when the default is used. Example: "TRUE" becomes "True" with state
-            // Enabled; "0" becomes "False" with state 2.
+            // The text of a boolean is read into a state, and the normalized value follows the
+            // state: Enabled is "True", everything else is "False". Example: "Yes" becomes "True"
+            // with state Enabled; "0" becomes "False" with state 2; "Not Configured" becomes
+            // "False" with state NotConfigured.
             if (def.SettingType == SettingType.SimpleBoolean && !String.IsNullOrEmpty(settingValue))
             {
-                var isTrue = settingValue == "1" || settingValue.ToUpper(CultureInfo.InvariantCulture) == Boolean.TrueString.ToUpper(CultureInfo.InvariantCulture);
-                settingValue = isTrue ? Boolean.TrueString : Boolean.FalseString;
-                this.SettingState = isTrue ? (int)Contracts.SettingState.Enabled : setting.UseDefault ? (int)Contracts.SettingState.NotConfigured : 2;
+                this.SettingState = ReadBooleanState(settingValue, setting.UseDefault);
+                settingValue = this.SettingState == (int)Contracts.SettingState.Enabled ? Boolean.TrueString : Boolean.FalseString;
             }
             // The value is parsed with the invariant culture. Any exception from CreateInstance
             // propagates out of this constructor.
@@ -76,9 +98,30 @@
             this.RegistryValue = instance.RegistryValue;
         }
 
+        /// <summary>
+        /// Reads the text of a boolean setting into its gpfx state. Surrounding spaces are ignored,
+        /// and text that is not recognized counts as off.
+        /// </summary>
+        private static int ReadBooleanState(string text, bool useDefault)
+        {
+            var word = text.Trim();
+            // An explicit "on" wins over UseDefault, so it is tested first.
+            if (OnWords.Contains(word))
+                return (int)Contracts.SettingState.Enabled;
+
+            if (useDefault || NotConfiguredWords.Contains(word))
+                return (int)Contracts.SettingState.NotConfigured;
+
+            return BooleanOffState;
+        }
+
         [DataMember(Name = "P")]
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "RegistryPath")]
         public string RegistryPath { get; set; }
+        /// <summary>
+        /// The gpfx state number. For a boolean built from a non-empty value it also carries the
+        /// value: Enabled is on, 2 is off and NotConfigured leaves the default.
+        /// </summary>
         [DataMember(Name = "S")]
         public int SettingState { get; set; }
         [DataMember(Name = "C", EmitDefaultValue = false)]
